A series can be marked for multi-series selection and given the IDs of other series, but nothing in the model says what that means for a selection. Each caller has to combine the flag, the ID list and the series' own ID itself, then gather the outdoor units, and can easily forget one of them. Let a series report which series IDs a selection on it covers and, given the loaded series, which series and outdoor units those are. The series itself comes first and linked ones follow by display order. Linked IDs count only while the flag is on. Stored values must stay untouched.

The class holds the multi-series settings as two unrelated pieces of data. There is the boolean m_IsMultiSeriesSelection and there is the list m_MultiSeriesList, and the comment on the flag says outright that setting one does not change the other. What a selection on the series should actually draw on depends on both of them, plus the series' own ID, and no member brings the three together. That is the gap I want to close, and it belongs here because all the inputs are this class's own data.

The cost of leaving it is that every caller has to repeat the same rule. One that reads m_MultiSeriesList without looking at the flag offers linked series that are switched off. One that reads only the list may lose the series the user picked, since nothing guarantees that its own ID is in there. One that forgets that the list can be assigned null fails on the loop. The database loader adds IDs to the list only after checking the flag, so freshly loaded data is probably consistent, but both setters are public and accept anything.

I considered tying the two together in the setters, for instance clearing the list when the flag goes off, or turning the flag on when the list gains entries. I reject that. The independence is documented, the getter hands out the live list so an Add never passes through a setter, and clearing would throw away links that a user might switch back on. Working out the answer on request leaves the stored values exactly as they are and gives the same result whatever order they were assigned in.

I want three small questions answered, each built on the one before. GetSelectionSeriesIDs returns the covered IDs, GetSelectionSeries turns them into series objects, and GetSelectionODUs gathers the units of those series. Keeping the ID step public is useful by itself, because a caller that only needs to query or compare IDs should not have to supply any loaded series. They are methods and not properties because each call builds a fresh list, and a property in this class leads readers to expect a plain stored value.

The class knows only the integers of its linked series, not the objects, so the second and third methods must be given the loaded series. I pass them in as an IEnumerable of ODUSeries and do not store references on the series, which would create cycles between model objects and raise the question of who keeps them current. I take the integers in the list to be series IDs. The loader's variable is called iSeries, which fits, but it is still worth confirming that against the database column before callers rely on it.

Order needs a decision. The series the user picked leads, and the linked ones follow by display order, because that is the order in which they are meant to be presented. I use OrderBy and not List.Sort, since OrderBy is stable: two linked series sharing a display order stay in the order they were supplied. That calls for System.Linq among the usings. The comment on the display order field currently says the class does no sorting by it, which stops being true, so it has to say where the value is now used.

Take a series with ID 3, the flag true and a list of 5, 3, 7, where series 7 has display order 1 and series 5 has display order 2. Today the only answer available is the raw list, 5, 3, 7, with the series' own ID buried in the middle, and m_ltODU on that object holds only its own units. With the new methods the IDs come back as 3, 5, 7, the series come back as 3, 7, 5, and the units follow that same order. The repeated 3 disappears because an ID is added only if it is not already present.

Now set the flag to false on that same object. The list still reads 5, 3, 7, and a caller going by the list alone still sees linked series. The new answer is just 3, one series, and that series' own units. Switching the flag back on restores the earlier answer, since nothing was cleared in between.

Missing data gets a plain meaning. A null linked list counts as having no links, so the result is the series alone. The header says the outdoor-unit list starts null, so a series whose units are not loaded yet contributes nothing and does not stop the others from being gathered. An ID with no matching series in the supplied collection is simply absent from the series and unit results, though it still appears among the IDs. A null collection is a caller mistake, and I let Where raise its usual exception for it.

One subtle case is the series itself. The supplied collection will normally contain it, perhaps as a different instance with the same ID. I put the current object first and filter its own ID out of the rest, so it never appears twice, and any value just changed on this instance is the one that counts. I do not try to merge two other entries that share an ID; loaded series IDs are probably unique, and quietly dropping one would hide a data problem.

The surrounding comments need care, because they describe the class as nothing but properties. The header has to mention the new methods and keep its claim for all the other members. The note on the linked list says the getter returns the live list, which remains true, so I add that the ID method returns a copy. The flag's comment keeps its statement about independence and gains the point at which the two do meet. The existing properties keep their accessors, so the loader's assignments and its Add calls behave as they do now.

A test should pin down the IDs with the flag on and off over the same list, including one that repeats the series' own ID, and with a null list. It should check that the series result starts with the very object asked, even when the collection holds another instance with that ID, and that linked series follow by display order with ties kept in supplied order. For units, one linked series with a null unit list is enough. Finally, changing a returned list must leave m_MultiSeriesList and m_ltODU as they were.

@@ -2,13 +2,16 @@
  * Describes one outdoor-unit series as plain settable data: identity and display order, the
  * ODUType, the outdoor units in the series, combination, priority and multi-series settings,
  * indoor family exclusions, electric supplies, working conditions, piping and refrigerant groups,
- * and a set of date strings. Every public member is a property over one private backing field,
+ * and a set of date strings. The GetSelection methods work out which series and outdoor units
+ * a selection on this series draws on; they read the stored values and change none of them.
+ * Every other public member is a property over one private backing field,
  * with no validation or change notification, so each holds exactly what the loader or caller
  * assigns. Unlike BaseODUInfo, it does not derive from BaseModel. The string members and the
  * outdoor-unit list start null, while the multi-series list starts empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VRFModel.Common;
 using VRFModel.Enum;
 using VRFCommon;
@@ -89,7 +92,7 @@
         }
 
         /// <summary>
-        /// Only stored here; this class does no sorting by it.
+        /// Stored as given; GetSelectionSeries sorts the linked series by it.
         /// </summary>
         private int _iDisplayOrder;
         /// <summary>
@@ -233,6 +236,7 @@
         /// <summary>
         /// Starts as an empty list, so m_MultiSeriesList is non-null until a caller assigns null;
         /// the getter returns the live list, so adding to it changes this series.
+        /// GetSelectionSeriesIDs returns a copy instead, and takes null as no linked series.
         /// </summary>
         private List<int> _multiSeriesList = new List<int>();
 
@@ -314,6 +318,7 @@
 
         /// <summary>
         /// This flag and m_MultiSeriesList are independent: setting one does not change the other.
+        /// The GetSelection methods combine them, using the list only while this flag is true.
         /// </summary>
         private bool _isMultiSeriesSelection;
         public bool m_IsMultiSeriesSelection
@@ -328,6 +333,61 @@
         }
 
         /// <summary>
+        /// IDs of the series a selection on this series covers: its own ID first, then the linked
+        /// ones in list order while multi-series selection is on. No ID appears twice.
+        /// </summary>
+        public List<int> GetSelectionSeriesIDs()
+        {
+            List<int> seriesIDs = new List<int>();
+            seriesIDs.Add(_iSeriesID);
+            if (_isMultiSeriesSelection && _multiSeriesList != null)
+            {
+                foreach (int seriesID in _multiSeriesList)
+                {
+                    if (!seriesIDs.Contains(seriesID))
+                    {
+                        seriesIDs.Add(seriesID);
+                    }
+                }
+            }
+            return seriesIDs;
+        }
+
+        /// <summary>
+        /// The series a selection on this series covers: this object first, then the linked series
+        /// by display order. Linked IDs that are not found in allSeries are left out.
+        /// </summary>
+        /// <param name="allSeries">the loaded series to look the linked IDs up in</param>
+        public List<ODUSeries> GetSelectionSeries(IEnumerable<ODUSeries> allSeries)
+        {
+            List<int> seriesIDs = GetSelectionSeriesIDs();
+            List<ODUSeries> selectionSeries = new List<ODUSeries>();
+            selectionSeries.Add(this);
+            selectionSeries.AddRange(allSeries
+                .Where(s => s._iSeriesID != _iSeriesID && seriesIDs.Contains(s._iSeriesID))
+                .OrderBy(s => s._iDisplayOrder));
+            return selectionSeries;
+        }
+
+        /// <summary>
+        /// The outdoor units of every series returned by GetSelectionSeries, in the same order.
+        /// A series whose unit list is still null adds none.
+        /// </summary>
+        /// <param name="allSeries">the loaded series to look the linked IDs up in</param>
+        public List<BaseODUInfo> GetSelectionODUs(IEnumerable<ODUSeries> allSeries)
+        {
+            List<BaseODUInfo> selectionODUs = new List<BaseODUInfo>();
+            foreach (ODUSeries series in GetSelectionSeries(allSeries))
+            {
+                if (series._ltODU != null)
+                {
+                    selectionODUs.AddRange(series._ltODU);
+                }
+            }
+            return selectionODUs;
+        }
+
+        /// <summary>
         /// Unlike BaseODUInfo's electric source, neither supply gets a default instance here.
         /// </summary>
         private ElectricSource _ElectricSource1;
